The draft editor writes all three fields back to the mail server every ten seconds, even when nothing has changed since the last save. An idle editor keeps making pointless server calls for as long as it stays open. The window also gives no sign of whether the text on screen has been saved yet.

Autosave should send only the fields that changed since they were loaded or last saved, and skip the tick entirely when nothing changed. The window title should show when there are unsaved edits and go back to normal once they are stored.

Right now the constructor loads recipient, subject and body into the three text boxes. On every tick, `tUpdateDraft_Tick` calls `UpdateDraft`, which calls `SetEmailRecipient`, `SetEmailSubject` and `SetEmailContent` one after another with whatever the boxes hold. Nothing records what the server already has, so the window cannot tell a changed field from an unchanged one. Every tick costs three round trips to `_server`, whether the user typed a paragraph or walked away. The same blind write happens when the user answers Yes to the close prompt.

The fix is to remember the last values known to be on the server, one per field, and compare the boxes against them. I add `_savedAddress`, `_savedSubject` and `_savedContent`. The constructor sets them right after it fills the text boxes from the `Get...` calls, so at the start they match exactly what was loaded. `UpdateDraft` then checks each field on its own. A field is written only when its box differs from its saved value, and the saved value moves forward right after that write. An edited subject therefore costs one `SetEmailSubject` call, not three calls.

I keep the three fields separate and do not use one "dirty" flag for the whole form. The server interface is already split per field, so a single flag would bring back the needless writes for the two fields that did not change. Comparing text, not counting edits, also covers a user who types and then deletes back to the original. Under a flag the form would still look dirty. With comparison it is clean, and nothing is sent.

The tick handler gets a short check before calling `UpdateDraft`. When `HasUnsavedChanges` is false it does nothing. `UpdateDraft` would skip every write anyway, so this is mostly for clarity. It makes plain that an idle tick is meant to be a no-op. `HasUnsavedChanges` is a private expression-bodied property over the three comparisons, so the tick and the title code share one definition of "unsaved".

For the visible side, I store the designer's caption in a readonly `_baseTitle` when the window is built. Then `UpdateTitle` sets `this.Text` to that caption plus " *" while `HasUnsavedChanges` is true, and to the bare caption otherwise. I attach a `TextChanged` handler to all three boxes in the constructor, in code rather than the designer file, after the initial text has been set. That way loading the draft does not mark it as edited. `UpdateDraft` calls `UpdateTitle` when it finishes, so the marker clears as soon as the autosave catches up. I did think about refreshing the title from the timer alone. But then the marker would appear up to a full interval late, which defeats the point of showing it. The new handler uses `object sender` to match the other handlers in the class.

The closing logic barely changes. With `_draftId` still non-negative the prompt still appears, and Cancel, Yes and No mean what they meant before. Yes still calls `UpdateDraft`, which now writes only what differs from the last save. The stored draft ends up identical to the old behaviour, because the fields it skips already hold the same text on the server. I adjust the comment there to say that Yes saves any unsaved fields. I did not skip the prompt for a clean draft. No still deletes the draft, and a user may want to discard a draft they never touched, so the question is still useful. The send path is untouched. `SendEmail` still passes the current box contents, deletes the draft, sets `_draftId` to -1 and closes, so no autosave or title logic runs there.

One caveat: the `Set...` calls are not awaited today, and they stay that way. The saved value is updated as soon as the call is issued, not when it completes. If a write fails, the window believes the field is saved and will not retry until the user changes it again. That matches how the file already treats these calls as fire-and-forget. Awaiting them would mean restructuring the timer and close paths, which is a separate job. The `Set...` methods probably return tasks like the `Get...` methods do, but I rely on nothing from their return values.

For example, say a draft loads with recipient "a@b", subject "Hello" and an empty body, and the window sits idle for thirty seconds. Today that is three ticks of three writes each, nine server calls. With the change, every tick sees no unsaved changes and makes none, and the title stays as the base caption. Now say the user changes the subject to "Hello!". Today the next tick still sends all three fields. With the change, the title gains " *" on the keystroke, and the next tick makes exactly one `SetEmailSubject` call with "Hello!". Then `_savedSubject` becomes "Hello!" and the title drops the marker. If the user had instead typed "!" and deleted it before the tick, the title would gain and lose the marker, and no call would be made.

A test should pin down these points:
- After opening a draft and firing the timer with no input, none of the three setters is called.
- Editing only the body leads to exactly one `SetEmailContent` call on the next tick, with the new text.
- The title carries the marker between the keystroke and the tick, and not after.
- Closing with Yes after an unsaved edit leaves the stored draft equal to the boxes.

Existing tests that only open the editor through `Ui.Opened<EditEmailWindow>()` and check the stored draft after autosave or close should still pass. What ends up on the server does not change, only how many calls it takes.

@@ -1,6 +1,7 @@
 /*
  * Edits one stored draft. The constructor loads its recipient, subject and body from the server,
- * and a ten-second timer writes the fields back. Sending passes the fields to the server and
+ * and a ten-second timer writes back only the fields that changed since they were loaded or last
+ * saved; the title carries a " *" marker while such changes are pending. Sending passes the fields to the server and
  * deletes the draft. Any close asks whether to keep the draft, unless a send has already cleared
  * the draft id.
  */
@@ -14,6 +15,11 @@
 {
 	readonly MailServer _server;
 	private int _draftId;
+	readonly string _baseTitle;
+	// Last values known to be stored on the server, used to write back only what changed.
+	private string _savedAddress;
+	private string _savedSubject;
+	private string _savedContent;
 
 	public EditEmailWindow(MailServer server, int draftId)
 	{
@@ -24,6 +30,16 @@
 		this.tbAddress.Text = _server.GetEmailRecipient(_draftId).Result;
 		this.tbSubject.Text = _server.GetEmailSubject(_draftId).Result;
 		this.tbContent.Text = _server.GetEmailContent(_draftId).Result;
+
+		_savedAddress = this.tbAddress.Text;
+		_savedSubject = this.tbSubject.Text;
+		_savedContent = this.tbContent.Text;
+
+		// Subscribed after loading so the initial text does not count as an edit.
+		_baseTitle = this.Text;
+		this.tbAddress.TextChanged += Field_TextChanged;
+		this.tbSubject.TextChanged += Field_TextChanged;
+		this.tbContent.TextChanged += Field_TextChanged;
 	}
 
 	private void btnSend_Click(object sender, EventArgs e)
@@ -43,14 +59,46 @@
 
 	private void tUpdateDraft_Tick(object sender, EventArgs e)
 	{
+		if (!HasUnsavedChanges)
+			return;
+
 		UpdateDraft();
 	}
 
 	private void UpdateDraft()
 	{
-		_server.SetEmailRecipient(_draftId, this.tbAddress.Text);
-		_server.SetEmailSubject(_draftId, this.tbSubject.Text);
-		_server.SetEmailContent(_draftId, this.tbContent.Text);
+		if (this.tbAddress.Text != _savedAddress)
+		{
+			_server.SetEmailRecipient(_draftId, this.tbAddress.Text);
+			_savedAddress = this.tbAddress.Text;
+		}
+		if (this.tbSubject.Text != _savedSubject)
+		{
+			_server.SetEmailSubject(_draftId, this.tbSubject.Text);
+			_savedSubject = this.tbSubject.Text;
+		}
+		if (this.tbContent.Text != _savedContent)
+		{
+			_server.SetEmailContent(_draftId, this.tbContent.Text);
+			_savedContent = this.tbContent.Text;
+		}
+
+		UpdateTitle();
+	}
+
+	private bool HasUnsavedChanges =>
+		this.tbAddress.Text != _savedAddress
+		|| this.tbSubject.Text != _savedSubject
+		|| this.tbContent.Text != _savedContent;
+
+	private void Field_TextChanged(object sender, EventArgs e)
+	{
+		UpdateTitle();
+	}
+
+	private void UpdateTitle()
+	{
+		this.Text = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
 	}
 
 	private void EditEmailWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,7 +107,7 @@
 			return;
 
 		DialogResult result = MessageBox.Show("Do you want to preserve the email draft?", "Unsent Email Draft", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-		// Cancel keeps the window open, Yes saves the fields into the draft, and No deletes it.
+		// Cancel keeps the window open, Yes saves any unsaved fields into the draft, and No deletes it.
 		if (result == DialogResult.Cancel)
 			e.Cancel = true;
 		else if (result == DialogResult.Yes)
